When none of the three type flags is set on the fiscal document sync factory, Criar returns a Parcelas record and drops the referencia, numero, data, chaveAcesso and modelo already supplied, even if modelo identifies the document. Let callers opt in to having the type chosen from modelo when no flag is true: 55 and 65 give a Movimentacao, 57 and 67 a ConhecimentoTransporteEletronico, 58 a ManifestoEletronicoDocumentoFiscal. A null or empty modelo still gives Parcelas; any other value should fail with InvalidOperationException. A true flag keeps priority, and callers who do not opt in see no change.

Criar decides which record to build from three booleans: isMovimentacao first, then isConhecimentoTransporteEletronico, then isManifestoEletronicoDocumentoFiscal. If all are false it falls through to ParcelasSincronizacaoZenrizoDominio, and the comment there says outright that any referencia, numero, data, chaveAcesso and modelo set on the factory are dropped. A caller who supplies a whole document but forgets its flag therefore gets a different kind of record, with no sign that anything went wrong.

The factory already holds the piece of data that settles the question. modelo is the fiscal model code, and for electronic documents that code says what the document is: 57 is the transport document, 67 its variant for other services, and 58 the manifest. Making every caller turn that code into a boolean duplicates knowledge that sits naturally beside the choice of subtype. The one mapping I infer rather than read is 55 and 65 to Movimentacao. Those are the goods and consumer invoices, and Movimentacao is the only remaining document type here, so it is probably right, but it should be confirmed against how the flag is set today.

I make this an option that is off by default. Using modelo whenever no flag is set would be shorter, but it would alter what existing code receives: someone may set modelo, leave the flags false and rely on getting Parcelas. DocumentosFiscaisEletronicosZenrizoDominioHandler starts this factory through FluentFactory and passes the outcome to a repository Add, so a silent change of type would probably end up in stored records. With the option off, the three locals simply copy the three flags and the branches are taken exactly as before.

An explicit flag has to keep priority even with the option on. Somebody who sets isMovimentacao to true has made a decision, and a code in modelo should not overrule it. So I look at modelo only when all three flags are false. The existing order among the flags also stays: isMovimentacao together with isConhecimentoTransporteEletronico still yields a Movimentacao. One consequence is that passing false explicitly cannot be told apart from never calling the setter, so false does not veto a type that modelo indicates. That is acceptable for plain booleans, and I say so in the new setter's documentation.

The tempting shortcut is to assign the derived answer straight to the flag fields and leave the branches alone. I avoid it because the header warns that fields are not cleared and a reused instance carries earlier values forward. If a record with modelo 57 turned isConhecimentoTransporteEletronico on, the next record with modelo 58 would find that flag true and come out as a transport document. Local variables inside Criar keep the derived type tied to a single call. The option itself does persist on the instance, just like every other field.

For an unrecognised code I considered falling back to Parcelas, but that would recreate the very problem the option exists to solve: a document losing its data without notice. Once a caller has asked for the type to come from modelo, a non-empty code without a mapping is a question Criar cannot answer, so it throws InvalidOperationException with the code in the message. Null or empty is different. Installments have no fiscal model, so a caller can leave the option on for a mixed run and still get Parcelas for them. I compare the text exactly, so " 57" with a leading space also throws rather than being quietly adjusted.

Take a factory with modelo "57", a referencia, a numero and no flag. Today all three conditions are false and Criar returns a ParcelasSincronizacaoZenrizoDominio without those values. With the option on, the local for the transport document becomes true and a ConhecimentoTransporteEletronicoSincronizacaoZenrizoDominio is built instead. With the option off, the same input still gives Parcelas.

Now take modelo "01" with no flag. At present it also becomes Parcelas. With the option on it throws, and the message ends in 01. If isMovimentacao is true, modelo "01" is never examined and a Movimentacao is built, as it is now.

One effect follows from building the right type. The comment above the transport branch says its constructor throws ArgumentNullException when referencia was never set. A caller who opts in with modelo "57" and forgets referencia will meet that exception where Parcelas came back before. I think that is correct, since such a record would be incomplete, and I keep the comment's warning while rewording when the branch is reached. The comments on the manifest branch and the fallback need the same care, because they describe the flags as the only input.

Tests should pin each of the five codes to its subtype with the option on, and the same codes to Parcelas with it off. They should also cover null and empty modelo, an unknown code throwing, and a true flag beating a conflicting modelo. The most valuable case reuses one instance: create with 57, set modelo to 58, create again, and expect a manifest the second time.

@@ -1,6 +1,7 @@
 /*
  * Fluent factory that collects the fields of an electronic fiscal document sync record. In Criar
- * it picks which ObjetoZenrizoDominio subtype to build from three flags. Sincronizado, Versao and
+ * it picks which ObjetoZenrizoDominio subtype to build from three flags, or from modelo when
+ * SetarIsTipoPeloModelo is on and no flag is true. Sincronizado, Versao and
  * Id come from the ObjetoZenrizoDominioFactory base, and the rest come from the Setar methods
  * here, none of which validate. Set the fields and flags first, then call Criar. Fields are not
  * cleared afterwards, so a reused instance carries earlier values into the next record.
@@ -31,6 +32,10 @@
         private string chaveAcesso;
         private string modelo;
         private bool isManifestoEletronicoDocumentoFiscal;
+        /// <summary>
+        /// When true, Criar chooses the type from modelo if none of the three flags is true.
+        /// </summary>
+        private bool isTipoPeloModelo;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DocumentosFiscaisEletronicosSincronizacaoZenrizoDominioFactory SetarReferencia(ObjectId referencia)
@@ -100,15 +105,53 @@
         }
 
         /// <summary>
+        /// Lets Criar choose the type from modelo when no type flag is true. A flag set to false
+        /// counts as not set. Off by default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual DocumentosFiscaisEletronicosSincronizacaoZenrizoDominioFactory SetarIsTipoPeloModelo(bool isTipoPeloModelo)
+        {
+            this.isTipoPeloModelo = isTipoPeloModelo;
+            return this;
+        }
+
+        /// <summary>
         /// Returns the base type, so callers must check or cast to reach subtype properties.
+        /// Throws InvalidOperationException if the type must come from modelo and its value is
+        /// not a known code.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ObjetoZenrizoDominio Criar()
         {
+            // Locals keep a type derived from modelo out of the fields, so a reused instance does
+            // not carry it into the next record.
+            bool criarMovimentacao = this.isMovimentacao;
+            bool criarConhecimento = this.isConhecimentoTransporteEletronico;
+            bool criarManifesto = this.isManifestoEletronicoDocumentoFiscal;
+            bool semFlag = !criarMovimentacao && !criarConhecimento && !criarManifesto;
+            if (this.isTipoPeloModelo && semFlag && !string.IsNullOrEmpty(this.modelo))
+            {
+                switch (this.modelo)
+                {
+                    case "55":
+                    case "65":
+                        criarMovimentacao = true;
+                        break;
+                    case "57":
+                    case "67":
+                        criarConhecimento = true;
+                        break;
+                    case "58":
+                        criarManifesto = true;
+                        break;
+                    default:
+                        throw new InvalidOperationException("Modelo de documento fiscal sem tipo correspondente: " + this.modelo);
+                }
+            }
             // The earliest flag wins. With isMovimentacao and isConhecimentoTransporteEletronico
             // both true, a MovimentacaoSincronizacaoZenrizoDominio is built and the other flag is
             // ignored.
-            if (this.isMovimentacao)
+            if (criarMovimentacao)
             {
                 return new MovimentacaoSincronizacaoZenrizoDominio
                     (
@@ -123,9 +166,9 @@
                         this.Id
                     );
             }
-            // Reached only when isMovimentacao is false. This constructor throws
+            // Reached only when no Movimentacao was chosen. This constructor throws
             // ArgumentNullException if referencia was never set.
-            if (this.isConhecimentoTransporteEletronico)
+            if (criarConhecimento)
             {
                 return new ConhecimentoTransporteEletronicoSincronizacaoZenrizoDominio
                 (
@@ -140,9 +183,9 @@
                     this.Id
                 );
             }
-            // Reached only when the first two flags are false. It gets the same nine arguments in
+            // Reached only when neither type above was chosen. It gets the same nine arguments in
             // the same order as the other document types.
-            if (this.isManifestoEletronicoDocumentoFiscal)
+            if (criarManifesto)
             {
                 return new ManifestoEletronicoDocumentoFiscalSincronizacaoZenrizoDominio
                 (
@@ -157,7 +200,8 @@
                     this.Id
                 );
             }
-            // With no flag set, the fallback is a Parcelas record built from only the sync flag,
+            // With no flag set and no type taken from modelo (option off, or modelo null or
+            // empty), the fallback is a Parcelas record built from only the sync flag,
             // company, version and id. Any referencia, numero, data, chaveAcesso and modelo set on
             // this factory are dropped.
             return
